When an island gets more than one volcano, a later one can land on ground an earlier one already turned. The remembered original type of those tiles is then overwritten with Volcanic and lost, and the island ends up with fewer volcanoes than it asked for. An area also passes as large enough by its raw tile count, even if it is mostly river, lake or mountain that never changes.

Each volcano should turn only fresh land, keep every tile's original type, and be placed only where at least ten tiles really change. An area below that is rejected, even on single-volcano islands.

GenerateVolcanoes filters a list of start tiles, then makes one pass per volcano, and each pass asks AreaGenerator for a random area and turns it volcanic. The filter runs once, ahead of all the passes. After a successful pass the code sets island.isVolcanic and initialTilesFound and nothing else, so the tiles that have just turned are still in underWaterTiles when the next pass begins. A second volcano can therefore start in the middle of the first.

The conversion itself does not notice the overlap either. Its condition leaves out rivers, lakes, Mountain and MountainEdge, but says nothing about Volcanic. For a tile that is already Volcanic it runs tile.adjacentTileType = tile.type, which stores Volcanic over the value saved the first time. The comment there says the point of that assignment is to save the original type, so the second visit destroys exactly what the first one was meant to keep. Whatever reads adjacentTileType later, probably blending or restoring terrain, then gets a useless answer.

The size check has a related weakness. It compares outchoosenAreaOfTiles.Count with 10, which is the size of the raw area, before the loop decides which of those tiles may change. An area that is nearly all mountain passes, converts a handful of tiles and still marks the island as volcanic, and the nearby comment says that this mark is what sends the civ looking for sulfur. Overlap makes this worse, because an area lying wholly on an old volcano also counts as a full success while adding no new volcanic land.

Take a Coast tile that lies in both of two chosen areas. Under the present lines the first pass sets its adjacentTileType to Coast and its type to Volcanic. The second pass finds type Volcanic, lets it through, and sets adjacentTileType to Volcanic, so Coast is gone. Under the new lines the second pass leaves the tile out, and it still holds Coast in adjacentTileType at the end.

Now take an area of 12 tiles of which 8 are already volcanic and 4 are plain land. Today 12 >= 10 holds, all 12 are processed, 8 lose their saved type and only 4 are new. With the new lines tilesToConvert holds 4, 4 >= 10 fails, and the area is rejected with no tile touched. The same happens with 9 Mountain tiles and 3 land tiles: today it is accepted and converts 3, afterwards it is turned down.

The core of the change is one rule for whether a tile can turn, CanBecomeVolcanic, which takes the present river, lake and mountain condition and adds Volcanic to it. I apply it to the chosen area before the size check and gather the result in tilesToConvert, so the number I compare and the tiles I change are the same set. The minimum stays at 10 but gets the name MinVolcanicTiles, because the summary now refers to it.

The start filter asks a stricter question: the same exclusions plus Ocean, Coast, CoastSeaEdge and anything at Height.BelowSea. I express it as CanStartVolcano on top of the first rule, so the two cannot drift apart. That lets RemoveAll replace the index loop with its step back. RemoveAll keeps the order of the remaining tiles, as the loop did, so on an island without volcanic land the candidates come out identical. I deliberately do not apply the stricter rule to the area, since today a volcano may spread over Coast tiles and I have no reason to forbid that.

A smaller fix would be to add only the Volcanic check to the conversion condition. That protects the saved type, but a pass could still settle on an old volcano, change nothing and report success, so an island asking for two would quietly get one. Removing converted tiles from the candidates alone is not enough either, because an area that starts on fresh land can still grow into the neighbouring volcano. Both parts are needed, together with counting only what can change.

I use a HashSet for the gathered tiles for two reasons. If GetRandomArea ever returned a tile twice, a plain list collected before conversion would process it twice and overwrite its saved type again, while the set holds it once. It also makes RemoveAll(tilesToConvert.Contains) one cheap sweep over the candidates after a success. The set is shared by all tries, so it has to be cleared before each collection; otherwise tiles from a rejected area would count towards the next one.

The consequence to accept is that rejections become more common. Each volcano still has its 10 tries, so on a cramped or mountainous island a volcano that squeezes in today may be given up, and isVolcanic then stays unset if no other was placed. I think that is the honest result, since the mark should mean a real volcanic area. Candidates can also run out sooner, when earlier volcanoes cover the land. The existing branch already logs that no valid tiles remain and returns, so only its comment needs to mention the new cause.

For callers the signature stays as it is. Island calls it with itself, volcanicCount and a random value from volcanoRadius, and that keeps working. Single volcanoes with enough convertible land should come out as before, as far as I can tell, because the order of the candidates does not change. If worlds are generated from a seed, islands with several volcanoes will probably differ, since later start tiles are picked from a shorter list. Two volcanoes may still touch at their borders; I only promise that they do not share tiles.

A test should place two volcanoes on a small island and check that no tile has Volcanic in adjacentTileType, and that each successful pass adds at least 10 volcanic tiles. A second case should offer an area with 9 convertible tiles among many mountains and expect no conversion and no isVolcanic, then one with exactly 10 and expect both. A third should fill the island with the first volcano and check that the second ends through the branch for no valid tiles, with the saved types intact.

@@ -3,10 +3,13 @@
 
 public class VolcanoGenerator : MonoBehaviour
 {
+    // Fewest tiles an area has to turn volcanic to count as a volcano.
+    private const int MinVolcanicTiles = 10;
 
     /// <summary>
     /// Turns up to count areas of the island Volcanic and sets island.isVolcanic once any area is
-    /// placed.
+    /// placed. Areas never share tiles: each one only turns land that was not volcanic before, and
+    /// is only placed if at least MinVolcanicTiles of its tiles can turn.
     /// </summary>
     public void GenerateVolcanoes(Island island, int count, int size)
     {
@@ -22,23 +25,10 @@
 
             //remove any tiles that have flags 'isMountain' 'isRiver' 'isLake' or the type is anything else
 
-            for (int i = 0; i < underWaterTiles.Count; i++)
-            {
-                Tile tile = underWaterTiles[i];
+            underWaterTiles.RemoveAll(tile => !CanStartVolcano(tile));
 
-                if (tile.type == Tile.Type.Mountain ||
-                    tile.type == Tile.Type.MountainEdge ||
-                    tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake) ||
-                    tile.type == Tile.Type.Ocean ||
-                    tile.type == Tile.Type.Coast ||
-                    tile.type == Tile.Type.CoastSeaEdge ||
-                    tile.height == Tile.Height.BelowSea)
-                {
-                    // Stepping i back re-checks the element that shifted into slot i after Remove.
-                    underWaterTiles.Remove(underWaterTiles[i]);
-                    i--;
-                }
-            }
+            // The tiles of the chosen area that will really change, each of them once.
+            var tilesToConvert = new HashSet<Tile>();
 
 
             // Each pass places at most one area and gets its own 10 tries, since attempts restarts
@@ -52,7 +42,7 @@
                 {
                     if (underWaterTiles.Count == 0)
                     {
-                        //run out of valid tiles
+                        //run out of valid tiles: all were rejected or are covered by earlier volcanoes
                         Debug.LogErrorFormat("Generation of volcanic area was unsuccessful. No valid tiles remain.");
                         // Returns from the whole method, so any remaining volcanoes are skipped.
                         return;
@@ -69,26 +59,35 @@
                     int randMax = (size);
                     //choose area
                     AreaGenerator.instance.GetRandomArea(originalTile, island, outchoosenAreaOfTiles, randMin, randMax, true);
+                    // River, lake, mountain and already volcanic tiles inside the area stay as they
+                    // are and do not count towards its size.
+                    tilesToConvert.Clear();
+                    foreach (Tile tile in outchoosenAreaOfTiles)
+                    {
+                        if (CanBecomeVolcanic(tile))
+                        {
+                            tilesToConvert.Add(tile);
+                        }
+                    }
+
                     //make sure it's fairly large.
-                    if (outchoosenAreaOfTiles.Count >= 10)
+                    if (tilesToConvert.Count >= MinVolcanicTiles)
                     {
-                        //bounds check
-                        foreach (Tile tile in outchoosenAreaOfTiles)
+                        foreach (Tile tile in tilesToConvert)
                         {
-                            // River, lake and mountain tiles inside the area keep their type.
-                            if (!tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake) && tile.type != Tile.Type.Mountain && tile.type != Tile.Type.MountainEdge)
-                            {
-                                //volcano-ize
-                                //start saving the original type when we switch it to volcanic
-                                tile.adjacentTileType = tile.type;
-                                tile.SetType(Tile.Type.Volcanic);
-                                island.SetDirty(tile, Island.DirtyMode.All);
-                            }
+                            //volcano-ize
+                            //start saving the original type when we switch it to volcanic
+                            tile.adjacentTileType = tile.type;
+                            tile.SetType(Tile.Type.Volcanic);
+                            island.SetDirty(tile, Island.DirtyMode.All);
                         }
 
                         //mark the tile as volcanic so the civ knows to look for sulfur resource
                         island.isVolcanic = true;
                         initialTilesFound = true;//break out of the initial while loop
+
+                        //the next volcano has to start on land that is still untouched
+                        underWaterTiles.RemoveAll(tilesToConvert.Contains);
                     }
                     else
                     {
@@ -113,4 +112,24 @@
 
         }
     }
+
+    // Rivers, lakes and mountains never turn volcanic. Land that already did must not turn again,
+    // because that would overwrite its saved original type.
+    private static bool CanBecomeVolcanic(Tile tile)
+    {
+        return !tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake) &&
+            tile.type != Tile.Type.Mountain &&
+            tile.type != Tile.Type.MountainEdge &&
+            tile.type != Tile.Type.Volcanic;
+    }
+
+    // A volcano may spread over the coast, but it has to start on dry land.
+    private static bool CanStartVolcano(Tile tile)
+    {
+        return CanBecomeVolcanic(tile) &&
+            tile.type != Tile.Type.Ocean &&
+            tile.type != Tile.Type.Coast &&
+            tile.type != Tile.Type.CoastSeaEdge &&
+            tile.height != Tile.Height.BelowSea;
+    }
 }
